Loading the popup timing table is fragile. Columns are read purely by position, so reordering them or adding a notes column swaps timings or breaks the load. Decimals follow the machine's regional settings, so 0.5 can become 5 or be refused. One bad cell leaves the table half filled, with an error that does not say where.

Columns should be matched by their header names, with today's positions still used when the header does not name all four. Periods should mean decimals everywhere. A failed load should keep the earlier rows, and an unreadable number should be reported by column and row.

Load does three things that depend on luck. It takes Type, Delay, Duration and Fade from cells 0 to 3 whatever the header says, it converts the three timings with the current culture, and it empties rowList before it knows whether the new text can be read. Each is harmless while the sheet and the machine match the author's assumptions, and each goes wrong in a way that is hard to trace from the popup itself.

The position problem is the most likely to bite whoever edits the sheet. Take a header of Type,Duration,Delay,Fade with a row Hint,2,0.5,0.25. On a machine with a period decimal separator, the present code stores Delay 2 and Duration 0.5, with no complaint, because the header is skipped without being looked at. If someone instead inserts a Note column after Type and writes "first run" in it, the conversion of that text throws a FormatException. The information needed to avoid both is already in data[0].

So I want the header to decide. For each of the four names I look for the first header cell that matches, ignoring case and surrounding spaces, and use its index. With the swapped header above, the indices become 0, 2, 1, 3, and the row gives Delay 0.5, Duration 2 and Fade 0.25. With the Note column they become 0, 2, 3, 4 and the note is simply never read.

I do not know that every sheet in use has exactly these header names. Since nothing checks the header today, one with different wording loads perfectly well by position, and it has to go on doing so. I therefore keep positions 0 to 3 as the answer whenever any of the four names is missing. It is all or nothing on purpose: mixing two named columns with two guessed ones could read the same cell twice, which is worse than either rule alone. A stray invisible mark in front of the first header name also lands in the positional case, which is what happens to it now.

As far as the header rule goes, the one sheet whose result changes while loading successfully both before and after is one that names all four columns in places that disagree with the positions. That is the case being put right, but it is worth checking the shipped sheets for a header that was wrong and went unnoticed.

For the numbers, the cause is Convert.ToSingle with no format provider, which uses the current culture. Under German settings the period is a group separator, and since grouping is allowed and not checked for position, 0.5 is read as 5. Under French settings the same cell is refused outright. Passing CultureInfo.InvariantCulture gives 0.5 in both, and on a machine with ordinary US settings the results stay what they are.

I considered a stricter number style that refuses group separators, so that a quoted 0,5 would fail loudly instead of being read as 5. That would also refuse 1,000, which loads as one thousand on US settings now, and I prefer not to take away input that works. The cost is that a sheet written with decimal commas, which loads correctly today only on machines that use them, now reads 0,5 as 5 everywhere. The period is the sensible single convention for a data sheet, so I accept that.

The half-filled table comes from the order of work. rowList.Clear() runs first and rows are added as they are converted, so if the second data row holds abc as its Delay, the exception leaves only the first row in the list. If an earlier Load had succeeded, isLoaded is still true, and IsLoaded then vouches for a table that is missing most of its rows. Collecting the rows in a local list and touching rowList only after the loop removes that state altogether.

I could then simply assign the new list to the field, but GetRowList hands out the list object itself. A caller that keeps that reference sees reloaded data today, because the same object is cleared and refilled. Assigning a fresh list would quietly leave such a caller with stale rows, so I clear rowList and use AddRange on it. It is worth a short comment on GetRowList, since it is the reason for what looks like a needless copy.

Failures still have to reach the caller. The alternative of treating an unreadable timing as 0 would hide a typo behind a popup that flashes past, and blank already means 0. I keep the FormatException type so that any existing catch for it still works, and I put the column name, the data row number and the cell text in the message, with the first exception kept inside. For the example above it reads: Delay in data row 2 is not a number: 'abc'. Data rows count from 1 after the header, which is the loop index as it stands.

Other failures keep their type. A row too short for the column being read still throws an index error, and a conversion that reports overflow still does so as its own exception. I leave both unwrapped, because the request concerns cells that are not numbers. They do gain the new guarantee, though: whatever is thrown inside Load before the loop ends, the earlier rows and the flag are left alone.

One edge case is created by reading the header at all. If the parser returns no lines, the present loop runs zero times and Load ends with an empty list and the flag set. Looking at data[0] would turn that into an exception, so the column search returns the default positions when data is empty. Header cells may probably never be null, but the existing IsNullOrEmpty checks allow for it in timing cells, so the match tolerates it too.

Tests should pin down the header cases first: normal order, swapped columns, an extra column, different case, and a header with an unknown name that falls back to positions. Next, 0.5 should load as 0.5 with the current culture set to German and to French. Finally, after one good Load, a second with abc in a timing cell should throw a FormatException naming the column and row, while the list object from GetRowList still holds the first set of rows, and a later good Load should show up through that same object.

@@ -1,11 +1,13 @@
 /*
  * Turns popup-timing CSV text into Row objects with a Type string and Delay, Duration and Fade
- * floats. These mirror the fields of SDataPopup but keep Type as raw text. Load clears the list,
- * skips the header line, fills rows by column position and then sets the loaded flag. The other
- * members read that same list.
+ * floats. These mirror the fields of SDataPopup but keep Type as raw text. Load finds the columns
+ * by the names in the header line, or by position when the header does not name all four. It
+ * replaces the contents of the list only after every row has been read, and then sets the loaded
+ * flag. The other members read that same list.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using C2TPro;
 
 namespace Ire
@@ -24,14 +26,20 @@
         // ========================================
         bool isLoaded = false;
         List<Row> rowList = new List<Row>();
+        // Header names of the Row fields, in the order the columns take when the header does not
+        // name them all.
+        static readonly string[] columnNames = { "Type", "Delay", "Duration", "Fade" };
 
         // ========================================
+        // True once any Load has finished. A later Load that throws leaves this flag and the rows
+        // of the earlier one in place.
         public bool IsLoaded()
         {
             return isLoaded;
         }
 
         // ========================================
+        // Every Load refills this same list object, so a reference kept by a caller stays current.
         public List<Row> GetRowList()
         {
             return rowList;
@@ -40,22 +48,62 @@
         // ========================================
         public void Load(string csv)
         {
-            rowList.Clear();
+            // Rows are collected here first, so a cell that cannot be read leaves rowList as it was.
+            List<Row> loadedRows = new List<Row>();
             string[][] data = CsvParser.Parse(csv);
-            // Index 0 is the header line, so it is skipped.
+            int[] columns = FindColumns(data);
+            // Index 0 is the header line. It only names the columns and produces no Row.
             for (int i = 1; i < data.Length; ++i)
             {
                 Row row = new Row();
-                row.Type = data[i][0];
-                // Blank cells become 0. Other cells are read by Convert.ToSingle with the current
-                // culture's decimal separator, so 0.5 parses as one half only where that separator
-                // is a period.
-                row.Delay = String.IsNullOrEmpty(data[i][1]) ? 0 : System.Convert.ToSingle(data[i][1]);
-                row.Duration = String.IsNullOrEmpty(data[i][2]) ? 0 : System.Convert.ToSingle(data[i][2]);
-                row.Fade = String.IsNullOrEmpty(data[i][3]) ? 0 : System.Convert.ToSingle(data[i][3]);
-                rowList.Add(row);
+                row.Type = data[i][columns[0]];
+                row.Delay = ReadTiming(data, i, columns, 1);
+                row.Duration = ReadTiming(data, i, columns, 2);
+                row.Fade = ReadTiming(data, i, columns, 3);
+                loadedRows.Add(row);
             }
+            rowList.Clear();
+            rowList.AddRange(loadedRows);
             isLoaded = true;
+        }
+
+        // ========================================
+        // Returns the cell index of each entry in columnNames. Unless the header names all four,
+        // the fixed positions 0 to 3 are used, so named and guessed columns are never mixed.
+        static int[] FindColumns(string[][] data)
+        {
+            int[] positions = { 0, 1, 2, 3 };
+            if (data.Length == 0)
+                return positions;
+            int[] named = new int[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; ++i)
+            {
+                string name = columnNames[i];
+                named[i] = Array.FindIndex(data[0], x => x != null
+                    && String.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (named[i] < 0)
+                    return positions;
+            }
+            return named;
+        }
+
+        // ========================================
+        // Blank cells become 0. Other cells use a period as the decimal separator, whatever the
+        // current culture is.
+        static float ReadTiming(string[][] data, int rowIndex, int[] columns, int field)
+        {
+            string cell = data[rowIndex][columns[field]];
+            if (String.IsNullOrEmpty(cell))
+                return 0;
+            try
+            {
+                return System.Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(columnNames[field] + " in data row " + rowIndex
+                    + " is not a number: '" + cell + "'", e);
+            }
         }
 
         // ========================================
